NodeBase4 keeps its two lists in numbered attribute slots, and problems there are hard to diagnose. When a slot holds a value of the wrong type, the getter fails with a bare cast error that names neither the slot nor the node. When WithItems builds a changed node and an attached list does not come along, nothing says so. The wrong-type failure should state the node type, the slot, the expected type and the actual type. Debug builds should write a line for each list lost in WithItems. Exception type and returned values must stay as they are.

Both list getters are a direct cast over GetAttribute: slot 1 to List<NamedValue6>, slot 2 to List<LineSplitter>. The type system does not tie a slot index to a list type, so the only protection is the comment saying that the index must match SetSegments. When that agreement breaks, the cast throws an InvalidCastException. Its runtime message gives the two types, but it says nothing about the slot number or which kind of node was being read.

WithItems has a quieter gap. When SameItems reports no match, it returns whatever the subclass factory builds from the new items, and the factory receives only those items. ActiveFlag, for example, builds its copy with new ActiveFlag(childFloats, IsReady()), which passes neither list. The Rewriter returns node.WithItems(casted) directly, so a node that had lists attached can probably come out of a rewrite without them. The first sign would then be a null list somewhere later, far from the place where it was lost.

For the getters I want to keep InvalidCastException, because a caller may already catch it, and improve only its message. A private generic helper, CastSlot, takes the slot number and the value already read, tries the conversion with "as", and throws only if the value is non-null and the conversion failed. A null slot still returns null, exactly as a cast of null does today. I pass the value in rather than letting the helper call GetAttribute, so the calls to GetAttribute keep their present form with a literal index.

Take an ActiveFlag whose slot 1 holds a string. Today the getter throws InvalidCastException with the runtime's text about System.String and the list type. With the helper it throws the same exception type with the message "Slot 1 of ActiveFlag holds System.String, but System.Collections.Generic.List`1[NamedValue6] is expected." The more likely mistake is a List<LineSplitter> stored in slot 1. It produces the same sentence with that list type as the actual one, which points straight at a mixed-up index.

For WithItems I considered copying the lists onto the replacement, but that would change results. The lists may describe the old items, and then carrying them over would be wrong. Throwing is out for the same reason, since losing a list may be intended. A line through System.Diagnostics.Debug makes the loss visible without deciding whether it is a bug. The check is marked Conditional("DEBUG"), so a build without that symbol omits both the call and the extra slot reads.

Suppose an ActiveFlag has a two-element List<NamedValue6> in slot 1 and nothing in slot 2, and WithItems receives different items. Today the replacement is returned in silence. Afterwards the same replacement is returned, and a debug build first writes "ActiveFlag.WithItems: the replacement node does not carry the System.Collections.Generic.List`1[NamedValue6] from slot 1." Slot 2 produces no line because there was nothing to lose. If SameItems matches, the method returns this as before and never reaches the check.

Some details keep the check harmless. It reads the slots with GetAttribute rather than through the getters, because a wrongly typed slot would otherwise make WithItems throw where it does not today. It reports only when the old value is non-null and the new one is null, so a factory that does attach its own list stays quiet. An empty list that goes missing is still reported, since an empty list and null are different to a reader. The check also assumes that GetAttribute returns null for a slot that was never set. That is probably so, but it should be confirmed in ElementBase.

Two comments need attention as well. The one in the slot 1 getter speaks of the direct cast throwing, so it should name the helper and keep the warning about SetSegments. The header says the lists are read back by casting, and it should also mention the mismatch message and the debug line. I leave the literal slot numbers alone, because replacing them with constants would also touch the setters without improving any message.

A test should store a wrongly typed value in each slot and assert InvalidCastException with the slot number, the node type and both type names in the message. It should also pin that an unset slot still yields null and that a correct list comes back as the same reference. For WithItems, a debug-build test with a trace listener can check for one line per lost list, none when no list was attached, and none when the items are unchanged.

@@ -2,8 +2,9 @@
  * An abstract node that owns a fixed ReadOnlyArray of FillableResource items, set once in the
  * constructor, and passes NodeKind5.Program to its base. Two lists are kept in base attribute
  * slots rather than in fields: NamedValue6 in slot 1 and LineSplitter in slot 2, read back by
- * casting. Subclasses supply the owner, readiness, a bool hook and the factory that WithItems uses
- * to build a changed node.
+ * casting; a value of the wrong type is reported with its slot and node type. Subclasses supply the
+ * owner, readiness, a bool hook and the factory that WithItems uses to build a changed node. Debug
+ * builds write a line when that changed node lacks a list which this node holds.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public List<NamedValue6> __nb848af6e857ebad8647350ad()
     {
-        // The index must match SetSegments; the direct cast throws if the slot holds a value of
-        // another type.
-        return (List<NamedValue6>)GetAttribute(1);
+        // The index must match SetSegments; CastSlot throws and names the slot if it holds a value
+        // of another type.
+        return CastSlot<NamedValue6>(1, GetAttribute(1));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -44,7 +45,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public List<LineSplitter> __n4b6538dafab2f5f177150668()
     {
-        return (List<LineSplitter>)GetAttribute(2);
+        return CastSlot<LineSplitter>(2, GetAttribute(2));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -52,6 +53,21 @@
     public void __n48850933e3e35a87edca862b(List<LineSplitter> value)
     {
         SetAttribute(2, value);
+    }
+
+    // Same outcome as a direct cast, including null for an empty slot, but the exception says which
+    // slot of which node holds the wrong value.
+    private List<T> CastSlot<T>(int slot, object value)
+    {
+        List<T> list = value as List<T>;
+        if (list == null && value != null)
+        {
+            throw new System.InvalidCastException(
+                "Slot " + slot + " of " + GetType().Name + " holds " + value.GetType()
+                + ", but " + typeof(List<T>) + " is expected.");
+        }
+
+        return list;
     }
 
     internal sealed override ElementBase Resolve(ref ExpressionContext.NodeEnumerator enumerator)
@@ -78,6 +94,28 @@
         if (items.SameItems(this.GetItems()))
             return this;
         else
-            return __n3ed3defbd685fc718b5ce79d(items);
+        {
+            NodeBase4 replacement = __n3ed3defbd685fc718b5ce79d(items);
+            ReportDroppedLists(replacement);
+            return replacement;
+        }
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportDroppedLists(NodeBase4 replacement)
+    {
+        // The slots are read without a cast, so a wrongly typed value cannot make WithItems throw.
+        ReportDroppedList(1, GetAttribute(1), replacement.GetAttribute(1));
+        ReportDroppedList(2, GetAttribute(2), replacement.GetAttribute(2));
+    }
+
+    private void ReportDroppedList(int slot, object before, object after)
+    {
+        if (before == null || after != null)
+            return;
+
+        System.Diagnostics.Debug.WriteLine(
+            GetType().Name + ".WithItems: the replacement node does not carry the "
+            + before.GetType() + " from slot " + slot + ".");
     }
 }
